The XML serializer only produces and reads .NET strings. `Serialize` can declare any encoding, for example UTF-16 or ISO-8859-1, but the text it returns is still UTF-16 in memory. Whoever writes it to a file or a socket has to encode it again with exactly the encoding the declaration names, or the document lies about its own encoding. Reading has the same limit: encoded XML must be decoded to a string before `Deserialize` can take it.

We want to serialize straight to bytes in the declared encoding, and to deserialize from such bytes, so the declaration and the bytes always agree.

Today `Serialize<T>(T obj, Encoding encoding, bool skipXmlDeclaration)` builds an `XmlSerializer`, wraps a `StringWriterCustomEncoding` and passes it to `XmlWriter.Create` with settings that carry the encoding. The private writer class overrides `Encoding` for one reason: `XmlWriter` takes the name in the declaration from the writer, not from the settings. The class's own doc comment admits the catch: only the declared name changes, and the result is still UTF-16 text. So `Serialize(obj, Encoding.Unicode)` returns a string that begins `<?xml version="1.0" encoding="utf-16"?>`. The API does nothing to get those characters into UTF-16 bytes.

That is where the real weakness lies. The library picks what the declaration says, and then leaves the caller to match it by hand. Take a Latin-1 encoding and a string property holding "é". `Serialize` returns text declaring `iso-8859-1`. If the caller writes it with a default UTF-8 writer, the file holds the bytes C3 A9 under a Latin-1 declaration, and any reader that trusts the declaration gets "Ã©". Nothing in the current method can stop this, because a string has no bytes to check.

The fix is to let `XmlWriter` do the encoding. When `XmlWriter.Create` is given a `Stream` rather than a `TextWriter`, it encodes with `XmlWriterSettings.Encoding` and declares that same encoding. The bytes and the declaration then agree by construction, and no override trick is needed. A `MemoryStream` as the target and `ToArray()` at the end give the caller a `byte[]` that is ready to write anywhere. I call the new methods `SerializeToBytes` and `DeserializeBytes`. They sit next to the string methods and do not overload them. A `Deserialize<T>(byte[])` overload would make an existing call like `Deserialize<T>(null)` ambiguous between `string` and `byte[]`, and I will not break source that compiles today.

I considered another route: keep the string path and call `encoding.GetBytes(Serialize(obj, encoding))` in a thin wrapper. It would work for most inputs. But it encodes twice, and characters the target encoding cannot represent would reach the encoder's own fallback and quietly become "?". The stream path leaves the encoding to the XML writer, which probably escapes such characters as character references instead. That is the behaviour an XML producer ought to have.

Three things have to stay identical between the string and byte paths: the empty-namespace trick that keeps `xsi` and `xsd` off the root, the writer settings, and the order flush-then-read. I move the first two into small private helpers, `CreateEmptyNamespaces` and `CreateWriterSettings`, so both paths share one definition. The string `Serialize` then calls the helpers instead of building the objects inline. Its output does not change: same settings values, same namespaces, same `StringWriterCustomEncoding`, same `ToString()` after the flush. The comment about empty prefixes moves into the namespace helper, where it is still true.

`CloseOutput = false` matters more in the byte path than in the string path. The `XmlWriter` is disposed inside the `using` around the memory stream. Because it does not close the stream, `ms.ToArray()` after the inner `using` still works. In fact `ToArray` works on a closed `MemoryStream` anyway, but leaving the setting as it is avoids any doubt. I keep the explicit `writer.Flush()` so the code matches the string method. Disposal flushes too, so the array is complete either way.

The byte order mark needs a deliberate choice. `Encoding.UTF8` has a preamble, and a stream-based `XmlWriter` writes the preamble of whatever encoding it is given. The string path never showed this, because strings carry no BOM. For the convenience overload without an encoding I pass `new UTF8Encoding(false)`. The declaration still says `utf-8`, the same as the string overload, and the bytes come without a BOM, which is what most consumers of XML bytes expect. A caller who passes an encoding explicitly gets that encoding's preamble, if it has one. So `Encoding.Unicode` yields FF FE followed by little-endian text, and a reader can detect the encoding from that mark. I say this in the comment so it does not surprise anyone.

For reading, `DeserializeBytes` wraps the array in a `MemoryStream` and calls `XmlSerializer.Deserialize(Stream)`. The reader built on a stream detects the encoding from the BOM or the declaration, so anything `SerializeToBytes` produces comes back whatever the encoding. The `new()` constraint stays the same as on `Deserialize`, so the two reading methods accept the same set of types.

Some examples with a `Square` whose `Side` is 4. `Serialize(square)` returns, as it does today, a UTF-16 string beginning `<?xml version="1.0" encoding="utf-8"?>`, then `<Square>` and an indented `<Side>4</Side>`. The existing string round trip through `Deserialize<Square>` still gives 4. `SerializeToBytes(square)` returns bytes starting 3C 3F 78 6D 6C (`<?xml`), with no EF BB BF in front, and `DeserializeBytes<Square>` on them gives `Side` 4. `SerializeToBytes(square, Encoding.Unicode)` starts FF FE 3C 00 and declares `utf-16`, and it reads back to the same object.

Tests should pin four things. Each encoding round-trips through the byte pair. The UTF-8 default has no BOM. The declared encoding in the bytes matches the one requested. And the string `Serialize` output is unchanged character for character, so the helper refactor is proved harmless. A Latin-1 case with "é" is worth adding: it should produce the single byte E9, which is the exact scenario the string API cannot guard against. Finally, I extend the doc comment on `StringWriterCustomEncoding` to point readers who need real encoded output to the byte method, since that comment is where the limitation is spelled out.

@@ -24,6 +24,22 @@
         }
 
         /// <summary>
+        /// Deserialize encoded xml bytes into class <T>
+        /// </summary>
+        /// <typeparam name="T">Class to deserialize</typeparam>
+        /// <param name="xmlBytes">Encoded xml to deserialize</param>
+        /// <returns>Deserialization of <paramref name="xmlBytes"/> value</returns>
+        public static T DeserializeBytes<T>(byte[] xmlBytes) where T : new()
+        {
+            // Reading from a stream lets the reader detect the encoding from the byte order mark
+            // or the xml declaration, so the bytes are decoded the way they were written.
+            var serializingClass = new XmlSerializer(typeof(T));
+
+            using (var stream = new MemoryStream(xmlBytes))
+                return (T)serializingClass.Deserialize(stream);
+        }
+
+        /// <summary>
         /// Serialize an object to XML
         /// </summary>
         /// <typeparam name="T">Object to serialize</typeparam>
@@ -45,33 +61,78 @@
         /// <returns>Serialized object as XML string</returns>
         public static string Serialize<T>(T obj, Encoding encoding, bool skipXmlDeclaration = false) where T : class
         {
-            // An empty prefix and namespace stop the xsi and xsd namespace attributes from being
-            // written on the root.
-            var ns = new XmlSerializerNamespaces();
-            ns.Add("", "");
-
             var serializer = new XmlSerializer(typeof(T));
 
             // A plain StringWriter reports UTF-16, and XmlWriter declares the writer's encoding,
             // not the settings one; this override makes the declaration match.
             using (var sw = new StringWriterCustomEncoding(encoding))
             {
-                var settings = new XmlWriterSettings
+                using (var writer = XmlWriter.Create(sw, CreateWriterSettings(encoding, skipXmlDeclaration)))
                 {
-                    CloseOutput = false,
-                    Encoding = encoding,
-                    OmitXmlDeclaration = skipXmlDeclaration,
-                    Indent = true
-                };
-                using (var writer = XmlWriter.Create(sw, settings))
-                {
-                    serializer.Serialize(writer, obj, ns);
+                    serializer.Serialize(writer, obj, CreateEmptyNamespaces());
                     // Flush before reading the text, or buffered output would be missing from the
                     // result.
                     writer.Flush();
                     return sw.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Serialize an object to UTF-8 XML bytes without a byte order mark
+        /// </summary>
+        /// <typeparam name="T">Object to serialize</typeparam>
+        /// <param name="obj">Object to serialize</param>
+        /// <param name="skipXmlDeclaration">True if you don't include XML decleration</param>
+        /// <returns>Serialized object as UTF-8 bytes</returns>
+        public static byte[] SerializeToBytes<T>(T obj, bool skipXmlDeclaration = false) where T : class
+        {
+            return SerializeToBytes(obj, new UTF8Encoding(false), skipXmlDeclaration);
+        }
+
+        /// <summary>
+        /// Serialize an object to XML bytes encoded with <paramref name="encoding"/>
+        /// </summary>
+        /// <typeparam name="T">Object to serialize</typeparam>
+        /// <param name="obj">Object to serialize</param>
+        /// <param name="encoding">Encoding used for the bytes and declared in the output</param>
+        /// <param name="skipXmlDeclaration">True if you don't include XML decleration</param>
+        /// <returns>Serialized object as encoded bytes</returns>
+        public static byte[] SerializeToBytes<T>(T obj, Encoding encoding, bool skipXmlDeclaration = false) where T : class
+        {
+            var serializer = new XmlSerializer(typeof(T));
+
+            // Writing to a stream makes XmlWriter encode with the settings encoding, so the bytes
+            // and the declaration always agree; the encoding's byte order mark, if any, is written.
+            using (var ms = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(ms, CreateWriterSettings(encoding, skipXmlDeclaration)))
+                {
+                    serializer.Serialize(writer, obj, CreateEmptyNamespaces());
+                    writer.Flush();
+                }
+                return ms.ToArray();
+            }
+        }
+
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            // An empty prefix and namespace stop the xsi and xsd namespace attributes from being
+            // written on the root.
+            var ns = new XmlSerializerNamespaces();
+            ns.Add("", "");
+            return ns;
+        }
+
+        private static XmlWriterSettings CreateWriterSettings(Encoding encoding, bool skipXmlDeclaration)
+        {
+            return new XmlWriterSettings
+            {
+                CloseOutput = false,
+                Encoding = encoding,
+                OmitXmlDeclaration = skipXmlDeclaration,
+                Indent = true
+            };
         }
 
         /// <summary>
@@ -88,6 +149,7 @@
 
             /// <summary>
             /// Only the declared name changes; the returned string is still .NET UTF-16 text.
+            /// Use SerializeToBytes for output actually encoded with the declared encoding.
             /// </summary>
             public override Encoding Encoding
             {
